Every document cell in the addresses documents browser offers the same three actions: delete, rename and download. A page that embeds the browser to let people look at and fetch documents has no way to leave delete or rename out, so users meet buttons that make no sense there.

Let the embedding page turn the delete action and the rename action off independently. A hidden action should take up no room in the strip, and cells already on screen should follow a later change. Download always stays. Pages that set nothing must keep all three actions as today.

The strip of cell actions is fixed at the moment. LoadCellItemActions builds a horizontal StackLayout with no spacing and fills it with labels for delete, rename and download, each 80 units wide, so the strip always measures 240. Nothing in the construction of the delete or rename label asks whether the action is wanted. The label gets its text binding, then its tap recognizer, and goes into the layout. A host can influence the wording through the Resources entries on the binding context, but not the set of actions.

That matters because the browser is a reusable view. I know that ProjectDetailsView creates one with a plain parameterless constructor, so it is already embedded inside another page. A host that only wants people to read and download documents has to accept a red delete label and a rename label in every cell. Supplying an empty text for them would not help either: the label would still be 80 units wide, still coloured and still tappable.

I want two switches on the view, one for delete and one for rename, both true by default. A single read-only switch would be shorter, but it ties together two decisions that differ in weight: a host may well be happy with renaming and not with deleting. I leave download without a switch. It changes nothing about the document, and keeping it means the strip can never end up empty, which would leave a cell with an action area that holds nothing.

The switches should be bindable properties and not plain ones. This is a Xamarin.Forms ContentView, so a host will expect to set them from markup or bind them to its own view model. A bindable property also raises change notifications, which lets a label follow the value. The constructor stays as it is, because existing callers use it without arguments and markup would have trouble with a required one.

For the labels themselves, the obvious alternative is an if around each Children.Add. That reads the switch once, when the template creates content. Cells built before the host sets the value, or before its binding delivers one, would keep the wrong actions until they were rebuilt. Binding IsVisible to the switch avoids the timing question: the label is always created, and its visibility follows the property for as long as the label lives. A StackLayout gives an invisible child no space, so the remaining labels close up without further work.

The binding needs an explicit source. The text binding resolves against the label's binding context, which is whatever supplies Resources for the cell. If IsVisible used the same context, every such object would need matching members, and a missing one would simply fail to resolve. With the view itself as the source, the cell context is not involved. It adds no new kind of dependency, since the tap handlers are already methods on this same view.

Some concrete cases. With nothing set, both properties are true, both labels are visible and the strip is 240 wide, exactly the present result. With ShowDeleteAction false, today's code has no such setting and always gives 240; the new code hides the red label, rename moves to the left end and the strip is 160 wide. With both false only download remains, at 80. Setting ShowDeleteAction back to true on a live view makes the label reappear first in the strip, because its position among the children never changed.

One thing still has to be checked outside this code. Whatever reveals the strip probably reserves a width for it, and if that width is a fixed 240, a host that hides an action would see an unused area beside the remaining labels. That does not affect hosts using the defaults, but the first page to switch something off should look at it. The switches are also purely about presentation: the delete and rename handlers keep working as they do, and a hidden label just cannot be tapped.

Tests should create content from CellItemActionsTemplate and look at the children of the resulting layout. With defaults, all three should have IsVisible true. With each switch off in turn, only the matching label should be hidden, which guards against the two bindings being swapped. A further case should create the content first and flip the property afterwards, since that is the behaviour that separates the binding from a one-time check. It is also worth giving the strip a binding context that has no members named after the switches, to pin down that visibility comes from the view. The comments that state the 240 width and list how the second label differs from the first need to be brought in line as well.

@@ -3,7 +3,8 @@
  * labels for delete, rename and download. CellItemActionsTemplate wraps LoadCellItemActions in a
  * DataTemplate, so each time the template creates content a fresh strip with its own gesture
  * recognizers is built. Each label's text is bound to an indexed Resources entry on the binding
- * context, and each tap goes to a handler on this view.
+ * context, and each tap goes to a handler on this view. The delete and rename labels are visible
+ * only while ShowDeleteAction and ShowRenameAction are true; download is always visible.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +18,49 @@
         /// </summary>
         internal DataTemplate CellItemActionsTemplate => new DataTemplate(this.LoadCellItemActions);
 
+        /// <summary>
+        /// Backs <see cref="ShowDeleteAction" />.
+        /// </summary>
+        public static readonly BindableProperty ShowDeleteActionProperty = BindableProperty.Create(
+            nameof(ShowDeleteAction),
+            typeof(bool),
+            typeof(AddressesDocumentsBrowserView),
+            true
+        );
+
+        /// <summary>
+        /// Backs <see cref="ShowRenameAction" />.
+        /// </summary>
+        public static readonly BindableProperty ShowRenameActionProperty = BindableProperty.Create(
+            nameof(ShowRenameAction),
+            typeof(bool),
+            typeof(AddressesDocumentsBrowserView),
+            true
+        );
+
+        /// <summary>
+        /// Whether document cells offer the delete action. True by default; cells that already
+        /// exist follow a later change.
+        /// </summary>
+        public bool ShowDeleteAction {
+            get { return (bool) this.GetValue(ShowDeleteActionProperty); }
+            set { this.SetValue(ShowDeleteActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether document cells offer the rename action. True by default; cells that already
+        /// exist follow a later change.
+        /// </summary>
+        public bool ShowRenameAction {
+            get { return (bool) this.GetValue(ShowRenameActionProperty); }
+            set { this.SetValue(ShowRenameActionProperty, value); }
+        }
+
         private View LoadCellItemActions() {
             // Zero spacing lets the coloured labels touch with no gap between them.
             StackLayout stackLayout = new StackLayout() { Spacing = 0, Orientation = StackOrientation.Horizontal, };
-            // Each label is 80 units wide, so the strip is 240 wide. FillAndExpand with centred
+            // Each label is 80 units wide, so the strip is 240 wide when all three are visible and
+            // 80 narrower for each hidden one. FillAndExpand with centred
             // text fills the cell's height. Colour components are RGBA in the 0 to 1 range, so (1,
             // 0, 0, 1) is opaque red.
             Label label1 = new Label {
@@ -39,12 +79,18 @@
             // The path indexes the binding context's Resources property by key, so the text
             // follows whatever resources that context supplies.
             label1.SetBinding(Label.TextProperty, "Resources[AddressesDocumentsPageButtonDelete]");
+            // The source is this view, not the cell's binding context. The layout gives a hidden
+            // label no space.
+            label1.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowDeleteAction), source: this)
+            );
             TapGestureRecognizer deleteTap = new TapGestureRecognizer();
             deleteTap.Tapped += this.CellItemActionDelete_Tapped;
             label1.GestureRecognizers.Add(deleteTap);
             stackLayout.Children.Add(label1);
-            // Built like the first label; only the background, resource key and tap handler
-            // differ.
+            // Built like the first label; only the background, resource key, visibility property
+            // and tap handler differ.
             Label label2 = new Label {
                 WidthRequest = 80,
                 TextColor = (Color) FindStaticResource("ColorTextSecondary"),
@@ -59,6 +105,10 @@
                 )
             };
             label2.SetBinding(Label.TextProperty, "Resources[AddressesDocumentsPageButtonRename]");
+            label2.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowRenameAction), source: this)
+            );
             TapGestureRecognizer renameTap = new TapGestureRecognizer();
             renameTap.Tapped += this.CellItemActionRename_Tapped;
             label2.GestureRecognizers.Add(renameTap);
